Tests that check the mail the application sends can only search one blob of text per message. That text is the raw file plus any block that happens to look like base64. An encoded Subject is never decoded, and neither is a quoted-printable body. A short plain block such as "OK" is taken for base64 and makes the whole mail read throw. Recipients and sender cannot be checked on their own.

Tests need each message read as the MIME it is: sender, recipients, decoded subject and decoded parts. Existing text searches over the mail must keep finding what they find today.

Today `Posta()` reads every `*.eml` file in `PostaAdresar`, splits the whole text on "\r\n\r\n" and trims each block. Any non-empty block that matches `^[A-Za-z0-9+/=\r\n]+$` is treated as base64, decoded as UTF-8 and appended to the text. The result is one string per message. Callers use it only through `Contains`, for example when looking for the single message that holds a given text.

This heuristic has three concrete problems, all visible in those lines. First, the header block always contains colons and spaces, so it never matches the regex. An encoded `Subject` (an `=?utf-8?B?...?=` word, which is the usual form when the subject has non-ASCII characters) therefore stays encoded, and a test cannot search for the subject it expects.

Second, a quoted-printable body that contains spaces never matches either. Take the line "Dobr=C3=BD den". Today it stays as it is, and a search for "Dobrý den" fails. Once the body is decoded properly, =C3 and =BD become the two UTF-8 bytes of "ý", and the text reads "Dobrý den".

Third, the regex decides what is base64 by the characters alone. A plain 7bit part whose body is just "Ahoj" matches and is decoded into garbage, which is harmless. A body of "OK" also matches, but its length is not a multiple of four, so `Convert.FromBase64String` throws `FormatException`. That takes down the whole `Posta()` call for every message, not just that one.

The cause of all three is the same: the method ignores the MIME structure it is reading. The headers already say which encoding each part uses (`Content-Transfer-Encoding`), which charset it uses (`charset` in `Content-Type`) and where multipart boundaries lie (`boundary`). So I want a real, small MIME reader. It is not a general one, just enough for what the SMTP stand-in writes. Each message becomes a record with the sender, the recipients from `To` and `Cc`, the decoded subject, the decoded parts joined together, and the raw text.

I keep `Posta()` with its name and return type, because tests search its strings. It becomes a projection of the new list. Each string is the raw message, then the decoded subject, then the decoded parts. Everything a caller found before is still there. The raw text is still included. Every base64 part of the message, including attachments, is still decoded with its declared charset; all old base64 blocks were leaf part bodies and were decoded as UTF-8, and UTF-8 is also the fallback here. The file order still comes from `Directory.GetFiles`, as before. New tests can use the structured list directly to assert on recipients or the subject without a substring search across headers.

I considered patching the heuristic instead. I could add a second regex for encoded words and another for "=XX" sequences, and catch `FormatException`. But that keeps guessing what a block is, and it would still mis-decode a plain body that happens to look like base64. Reading the headers removes the guessing. The reader is also short, because .NET's mail writer produces regular output.

Header parsing first normalises "\r\n" to "\n" and splits at the first blank line. A header block may be empty, which is the case for a MIME part with no headers of its own, and then the text starts with the line break. I check for that case explicitly so that the body is not taken for headers. Continuation lines that begin with whitespace are unfolded into the previous header. The header dictionary is case-insensitive, since header names are. A repeated header keeps its last value. That does not matter for `From`, `To`, `Cc`, `Subject`, `Content-Type` or `Content-Transfer-Encoding`, which each occur once.

For multipart bodies I split on "--" plus the boundary and skip the preamble. I stop at the part that begins with "--", which is the closing boundary. Inside each part I drop only the rest of the boundary line, not all leading line breaks, so a headerless part keeps its empty header block. If the multipart type has no boundary parameter, I treat the body as a single part instead of splitting on a bare "--", which would cut everything into pieces.

Leaf parts are decoded according to `Content-Transfer-Encoding`. For base64 I strip all whitespace first. Quoted-printable goes through a small decoder that drops soft line breaks ("=" at the end of a line) and turns "=XX" into a byte only when both following characters are hex digits. Its bounds check is `i + 2 < text.Length`, so a trailing "=" or "=A" is kept literally instead of reading past the end. Anything else, such as 7bit, 8bit or missing, is kept as text. The charset comes from `Content-Type` through `Encoding.GetEncoding`. That call throws `ArgumentException` for names the runtime does not know without a code-page provider, so I fall back to UTF-8 there, which is also the default when no charset is given.

Encoded words in the subject get their own decoder, supporting both B and Q forms. Whitespace between two adjacent encoded words must be dropped. Otherwise a long subject split into several words would come out with spurious spaces, so I join `?=` followed by whitespace and `=?` before matching. In the Q form "_" stands for a space before the "=XX" decoding. The charset lookup reuses the same fallback.

Sender and recipients are pulled out of the raw header values with an address pattern that stops at whitespace, angle brackets, commas and quotes. That way "Name <x@y>" and a bare "x@y" both give "x@y". `Bcc` does not appear in written headers, so recipients come from `To` and `Cc`. A test that needs envelope recipients would need the stand-in to record them, and that is outside this fixture.

The doc comment on `Posta()` says each message comes "with its base64 parts decoded". It would become incomplete, so I rewrite it to say the subject and every part are decoded. The class summary gets a sentence saying the fixture also reads back the mail. Everything uses types the file already relies on: `Regex`, `Convert`, `System.Text.Encoding` written out in full as the file does, `Uri.IsHexDigit`, and `Dictionary` with `GetValueOrDefault`. No new import is needed.

Tests built on this should pin down four things. A message with a non-ASCII subject can be found by its decoded subject. The recipient list of a mail sent to one account is exactly that address. A quoted-printable or base64 text body reads back with its diacritics intact. The existing `Contains` searches over `Posta()` still find exactly one message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the built application with scripts/start.sh on free local ports, from a copy of the web root with a
-/// database of its own (the update step runs on it), and stops it afterwards.
+/// database of its own (the update step runs on it), and stops it afterwards. The mail the application sends is read
+/// back from the files of the SMTP stand-in as MIME messages.
 /// </summary>
 public sealed class Aplikace : IDisposable
 {
@@ -88,6 +89,34 @@
         return port;
     }
 
+    /// <summary>The value of a parameter of a header such as Content-Type; empty when it is missing.</summary>
+    private static string Parametr(string hodnota, string jmeno) =>
+        Regex.Match(hodnota ?? "", $@";\s*{jmeno}\s*=\s*""?([^"";\s]+)""?", RegexOptions.IgnoreCase).Groups[1].Value;
+
+    /// <summary>The encoding of a charset name; UTF-8 when the name is empty or unknown.</summary>
+    private static System.Text.Encoding Kodovani(string nazev)
+    {
+        try { return string.IsNullOrEmpty(nazev) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(nazev.Trim('"')); }
+        catch (ArgumentException) { return System.Text.Encoding.UTF8; }
+    }
+
+    /// <summary>The bytes of quoted-printable text: soft line breaks dropped, "=XX" turned into its byte.</summary>
+    private static byte[] Citovane(string text)
+    {
+        text = Regex.Replace(text, "=\r?\n", "");
+        var bajty = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bajty.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bajty.AddRange(System.Text.Encoding.UTF8.GetBytes(text[i].ToString()));
+        }
+        return bajty.ToArray();
+    }
+
     /// <summary>Runs the database update step once more on the application's database, as README's command does.</summary>
     public void AktualizujDatabazi()
     {
@@ -95,18 +124,83 @@
         Proved(new System.Diagnostics.ProcessStartInfo("mono", [exe, Path.Combine(Adresar, "web")]), "The update step failed.");
     }
 
-    /// <summary>The messages that the SMTP stand-in wrote, each with its base64 parts decoded.</summary>
-    public List<string> Posta()
+    /// <summary>The messages that the SMTP stand-in wrote, read as MIME: sender, recipients, decoded subject and decoded parts.</summary>
+    public List<Zprava> Zpravy()
     {
         if (!Directory.Exists(PostaAdresar)) return [];
-        return Directory.GetFiles(PostaAdresar, "*.eml").Select(soubor =>
-        {
-            var text = File.ReadAllText(soubor);
-            foreach (var blok in text.Split("\r\n\r\n").Select(b => b.Trim()).Where(b => b.Length > 0 && Regex.IsMatch(b, @"^[A-Za-z0-9+/=\r\n]+$")))
-                text += "\n" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(blok.Replace("\r\n", "")));
-            return text;
-        }).ToList();
-    }
+        return Directory.GetFiles(PostaAdresar, "*.eml").Select(soubor => Precti(File.ReadAllText(soubor))).ToList();
+    }
+
+    /// <summary>The messages that the SMTP stand-in wrote, each followed by its decoded subject and its decoded parts.</summary>
+    public List<string> Posta() => Zpravy().Select(z => z.Text).ToList();
+
+    private static Zprava Precti(string surovy)
+    {
+        var (hlavicky, telo) = Rozdel(surovy);
+        var casti = new List<string>();
+        Obsah(hlavicky, telo, casti);
+        var adresa = @"[^\s<>,""]+@[^\s<>,""]+";
+        return new Zprava(
+            Regex.Match(hlavicky.GetValueOrDefault("From", ""), adresa).Value,
+            new[] { "To", "Cc" }.SelectMany(h => Regex.Matches(hlavicky.GetValueOrDefault(h, ""), adresa).Select(m => m.Value)).ToList(),
+            DekodujSlova(hlavicky.GetValueOrDefault("Subject", "")),
+            string.Join("\n", casti),
+            surovy);
+    }
+
+    /// <summary>The headers (unfolded, names in any case) and the body of a message or part, with "\n" line ends.</summary>
+    private static (Dictionary<string, string> Hlavicky, string Telo) Rozdel(string text)
+    {
+        text = text.Replace("\r\n", "\n");
+        int konec, delka;
+        if (text.StartsWith('\n')) (konec, delka) = (0, 1);
+        else { konec = text.IndexOf("\n\n", StringComparison.Ordinal); delka = 2; }
+        var hlava = konec < 0 ? text : text[..konec];
+        var telo = konec < 0 ? "" : text[(konec + delka)..];
+        var hlavicky = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string posledni = null;
+        foreach (var radek in hlava.Split('\n'))
+        {
+            var dvojtecka = radek.IndexOf(':');
+            if (radek.Length > 0 && char.IsWhiteSpace(radek[0]) && posledni != null) hlavicky[posledni] += " " + radek.Trim();
+            else if (dvojtecka > 0)
+            {
+                posledni = radek[..dvojtecka].Trim();
+                hlavicky[posledni] = radek[(dvojtecka + 1)..].Trim();
+            }
+        }
+        return (hlavicky, telo);
+    }
+
+    /// <summary>Adds the decoded text of every leaf part to <paramref name="casti"/>, walking into multipart bodies.</summary>
+    private static void Obsah(Dictionary<string, string> hlavicky, string telo, List<string> casti)
+    {
+        var typ = hlavicky.GetValueOrDefault("Content-Type", "text/plain");
+        if (typ.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && Parametr(typ, "boundary") is { Length: > 0 } hranice)
+        {
+            foreach (var cast in telo.Split("--" + hranice).Skip(1))
+            {
+                if (cast.StartsWith("--")) break;
+                var (h, t) = Rozdel(cast[(cast.IndexOf('\n') + 1)..]);
+                Obsah(h, t, casti);
+            }
+            return;
+        }
+        var kodovani = Kodovani(Parametr(typ, "charset"));
+        casti.Add(hlavicky.GetValueOrDefault("Content-Transfer-Encoding", "7bit").Trim().ToLowerInvariant() switch
+        {
+            "base64" => kodovani.GetString(Convert.FromBase64String(Regex.Replace(telo, @"\s", ""))),
+            "quoted-printable" => kodovani.GetString(Citovane(telo)),
+            _ => telo,
+        });
+    }
+
+    /// <summary>A header value with its encoded words (B and Q) decoded; adjacent encoded words join without a space.</summary>
+    private static string DekodujSlova(string hodnota) =>
+        Regex.Replace(Regex.Replace(hodnota, @"(\?=)\s+(=\?)", "$1$2"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            Kodovani(m.Groups[1].Value).GetString(m.Groups[2].Value is "B" or "b"
+                ? Convert.FromBase64String(m.Groups[3].Value)
+                : Citovane(m.Groups[3].Value.Replace('_', ' '))));
 
     /// <summary>A new card made by a manager through the create form; its Id.</summary>
     public int VytvorKartu(string nazev, int maxPocet)
@@ -133,6 +227,13 @@
 
 [CollectionDefinition("Aplikace")]
 public class AplikaceKolekce : ICollectionFixture<Aplikace> { }
+
+/// <summary>A message that the SMTP stand-in wrote: sender, recipients (To and Cc), decoded subject, decoded parts and the raw text.</summary>
+public sealed record Zprava(string Od, IReadOnlyList<string> Komu, string Predmet, string Telo, string Surovy)
+{
+    /// <summary>The raw message followed by the decoded subject and parts, for searching.</summary>
+    public string Text => Surovy + "\n" + Predmet + "\n" + Telo;
+}
 
 /// <summary>An HTTP client with a cookie jar that follows redirects; Adresa is the page it ended on.</summary>
 public sealed class Prohlizec
